SharedSystemFontScript always draws every text unit that has been added to it. A window that wants to leave out one piece for a while, say an empty password line, has no way to ask for that on the shared font itself. Let callers hide and show text by its Order, and ask which state an Order is in. Hidden text is not drawn and takes up no room, so later pieces close the gap, and the position queries agree with what the next draw produces. It can be shown again in its old place. Everything is shown by default.

The header comment sums up the present contract: units are sorted by Order, DrawText starts the pen at zero, each unit draws at the pen, and its advance is added. The private drawText does this without any condition. It calls DrawTextDelegate with the font and the pen, then adds GetNextDrawPositionDelegate to m_DrawPosition. Once a unit is in the list, nothing in this step can leave it out, so a caller that wants a line gone for a while has to build that into the unit's own delegates.

That workaround is awkward because a unit has two delegates that must agree. If only the drawing one goes quiet, the pen still moves and a blank gap stays in the texture. If only the advance goes to zero, the next unit draws over the text. The decision to skip a piece belongs where both are called, so I want this class to hold it and apply it to both halves at once.

I key the state on Order and not on the unit object. The position queries take an integer order, and callers such as the quest window already pass enum values cast to int, so they have the key at hand. A set of hidden orders, m_HiddenOrders, is enough: an empty set means everything is shown, which is the default. The consequence is that units sharing an Order are hidden together, and a unit added later under a hidden Order starts out hidden. I state both in the comment on the setter, since neither is obvious from the name.

The other route is to take the unit out of m_TextDataUnitList and add it back later. I decide against it. The caller would have to keep the unit around, and with equal orders it could come back behind its neighbours, because adding appends when no insertion point is found. Looking up the position of a removed Order would also have no unit to find. Leaving the list alone avoids all of this: a hidden unit keeps its slot and simply counts for nothing.

The queries have to follow the same rule. CalcNextDrawPosition sums advances in a loop up to an index, and GetNextDrawPosition returns the advance of one unit, both straight from the delegate. If only drawing changed, a caller that places sprites or hit areas from these values would be off by the hidden line. I route both through one small private helper, getAdvance, which gives Vector2.zero for a hidden unit and the delegate's value otherwise. In drawText an early return covers both the drawing and the advance.

Take three units with orders 0, 1 and 2, each advancing the pen by (0, 20). Today the third draws at (0, 40) and the final pen is (0, 60). CalcNextDrawPosition(2) gives (0, 60) and GetNextDrawPosition(1) gives (0, 20). With order 1 hidden, the third draws at (0, 20) and the final pen is (0, 40). CalcNextDrawPosition(2) then gives (0, 40) and GetNextDrawPosition(1) gives zero. With nothing hidden, all of these values are the same as now.

Some details are worth fixing in advance. Hiding an Order twice, or showing one that was never hidden, is harmless because the set ignores both. An Order with no unit can be hidden too and has no effect until such a unit is added. The setter does not redraw: the queries change at once, while the texture changes at the next DrawText, so a window can switch several lines and then draw once. BeginDraw probably clears the old contents, which still has to be checked, because a hidden line only vanishes if it does.

A test should use units whose delegates record their calls and return known advances. It should pin that a hidden unit's drawing delegate is not called, that the following unit receives the closed-up pen, and that the final pen equals CalcNextDrawPosition for the last Order. It should also show the Order again and expect the first layout back, and cover two units that share one Order. The header comment needs a sentence on hidden units as well, since it now says that each unit draws and advances.

@@ -2,7 +2,8 @@
  * Draws text pieces one after another into a single font texture, each starting where the previous
  * ones ended. Units are kept sorted by Order. DrawText resets the pen to zero, lets each unit draw
  * at the pen, adds that unit's advance and returns the final pen. CalcNextDrawPosition and
- * GetNextDrawPosition recompute advances without drawing.
+ * GetNextDrawPosition recompute advances without drawing. A unit whose Order is hidden stays in the
+ * list, but it is not drawn and its advance counts as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private List<TextDataUnit> m_TextDataUnitList = new List<TextDataUnit>();
 
 	private Vector2 m_DrawPosition = Vector2.zero;
+
+	// 非表示にするOrder.
+	private HashSet<int> m_HiddenOrders = new HashSet<int>();
 	#endregion
 
 	// Use this for initialization
@@ -97,6 +101,34 @@
 		}
 	}
 
+	// 文字情報の表示切り替え.
+	public void SetTextDataUnitVisible(int order, bool visible)
+	{
+		// Applies to every unit with this Order, including units added later. The texture itself
+		// changes at the next DrawText.
+		if(visible == true){
+			m_HiddenOrders.Remove(order);
+		}
+		else{
+			m_HiddenOrders.Add(order);
+		}
+	}
+
+	// 文字情報が表示対象か.
+	public bool IsTextDataUnitVisible(int order)
+	{
+		return m_HiddenOrders.Contains(order) == false;
+	}
+
+	// 描画座標の移動量を取得 (非表示ならゼロ).
+	private Vector2 getAdvance(TextDataUnit unit)
+	{
+		if(IsTextDataUnitVisible(unit.Order) == false){
+			return Vector2.zero;
+		}
+		return unit.GetNextDrawPositionDelegate();
+	}
+
 	// 文字描画
 	public Vector2 DrawText()
 	{
@@ -124,6 +156,10 @@
 	// 文字描画
 	private void drawText(TextDataUnit unit)
 	{
+		// 非表示なら描画も座標移動もしない.
+		if(IsTextDataUnitVisible(unit.Order) == false){
+			return;
+		}
 		unit.DrawTextDelegate(m_SystemFont, m_DrawPosition);
 		m_DrawPosition += unit.GetNextDrawPositionDelegate();
 	}
@@ -151,7 +187,7 @@
 		// 描画座標算出.
 		for(int i=0; i<=index; ++i){
 			TextDataUnit unit = m_TextDataUnitList[i];
-			pos += unit.GetNextDrawPositionDelegate();
+			pos += getAdvance(unit);
 		}
 
 		return pos;
@@ -168,7 +204,7 @@
 			}
 		}
 		TextDataUnit unit = m_TextDataUnitList[index];
-		return unit.GetNextDrawPositionDelegate();
+		return getAdvance(unit);
 	}
 
 	public SimpleSpriteSystemFont GetFont() { return m_SystemFont; }
